In the difficulty popup, the description only ever covers the difficulty that is already saved. To find out what the other option means, a player has to click it, which changes the saved setting before they have read a word about it. Let players read either description by resting the pointer on that option's button. When the pointer moves away, the text should go back to the saved difficulty. Looking must never alter the save or change which button appears selected. Clicking an option, opening the popup and closing it should all work as they do now.

The popup offers two options and one block of explanatory text, and that text is tied to the saved value. SetButtonsPerDifficulty reads the current difficulty from SaveControl into currDifficulty, sets the buttons from it, then picks EasyDescription or NormalDescription from the same variable and writes it to descriptionText. Nothing there lets the text describe an option that is not yet saved.

That matters because a click here is a commitment. Each click saves the new difficulty and then refreshes the buttons, so reading about the other option means switching to it first. A player who only wants to compare has to change the setting, read, and remember to change it back. The information that should inform the choice arrives after the choice has been made.

Take a save on Easy. Today the description is EasyDescription and it stays that way when the pointer rests on the Normal button, because the only handler wired to that button is clickEvents. With the new behaviour, the pointer entering the Normal button calls ShowDescription with Difficulty.Normal, so the text becomes NormalDescription. GetDifficulty still returns Easy, the Easy button keeps its selected colour, and when the pointer leaves, ShowSavedDescription puts EasyDescription back.

Now take the same save and let the player go on to click Normal. The pointer entering shows NormalDescription, the click saves Normal, and the refresh calls ShowDescription with the value just saved, so the text does not change again. When the pointer leaves, the saved value is read afresh and is now Normal, so NormalDescription stays. This is why the exit handler asks SaveControl at that moment and does not remember what was saved when the pointer arrived.

One alternative is to make a click only a pending choice and save it when the popup closes. That would also let people read before deciding, but it changes when the setting is stored, and other code may well read the difficulty as soon as a button is clicked. Another is to show both descriptions at once, which needs a second text object and a new layout in every scene that holds the popup. A hover preview leaves the stored value and the layout alone.

For detecting the pointer, the ready-made component is EventTrigger, but it implements every event interface, including drag and scroll. Placed on a button, it would take those events away from any parent that wants them, for example a scrolling panel. I prefer a very small nested component, HoverRelay, that implements only IPointerEnterHandler and IPointerExitHandler and forwards each to a delegate. The interfaces live in UnityEngine.EventSystems, which belongs to the same UI package that already provides Text.

I attach the relay from Awake, next to the place where the click handlers are assigned. That way no scene or prefab needs a new component or a new reference, and the popup gains the preview wherever it is used. Both delegates are assigned straight after AddComponent, before the event system has a chance to deliver anything, so the relay can call them without further ceremony. clickEvents is not touched, so the click path stays separate from the hover path.

The choice of text has to be reachable with a difficulty other than the saved one, so it moves out of SetButtonsPerDifficulty into ShowDescription, which takes the difficulty as a parameter. The rule inside is the same: Easy gives EasyDescription and anything else gives NormalDescription. SetButtonsPerDifficulty still ends by writing the text for currDifficulty. Keeping one method for both uses means the preview and the real selection cannot drift apart in wording.

I considered keeping a field that records which option is being previewed, and decided against it. Pointer entry and exit already carry all the information, and a field would have to be cleared on every route by which the popup can disappear. Moving directly from one button to the other works without it, since the event system sends the exit before the next entry: the saved text is set and immediately replaced by the text of the new button within the same update.

The route I do worry about is the popup being hidden while the pointer is still over a button, because the exit event may then never arrive and the preview text would linger. Activate already calls SetButtonsPerDifficulty on each opening, and that rewrites the description from the saved value, so a leftover preview does not survive into the next opening. That call now has a second reason to exist, and the comment above it should say so, in case someone later thinks it redundant.

On a touch screen there is no resting pointer, but the event system normally reports entry when a finger goes down and exit when it lifts or slides off. Pressing an option therefore shows its text, and sliding away before lifting returns to the saved one. A plain tap still ends in a click and the description of the saved choice. With two fingers on both buttons, lifting one brings back the saved text while the other is still down. That is harmless, since nothing is stored.

One assumption needs checking in the scene: the relay sits on the game object that carries UIButtonSimpleTintSwap, and enter events reach it only if that object or one of its children is a raycast target. As the buttons are clickable this is very probably so. If the button stops receiving raycasts while it is not interactable, nothing is lost, because that is the saved option and its description is already on display.

Several screens open this popup with a title or a close callback, and existing tests click its buttons and compare label texts and colours; none of that depends on the description staying fixed under the pointer. A new test should save Easy, send a pointer enter to the Normal button, and check three things: the description is the Normal one, GetDifficulty still returns Easy, and the label colours have not moved. It should then send the exit and expect the Easy description. A second case should click Normal between enter and exit and expect the Normal description to remain.

@@ -4,9 +4,12 @@
  * opens the popup, matches the buttons to the saved difficulty and installs a close handler that
  * hides the popup and then runs the caller's callback. Each click saves the new difficulty and
  * calls SetButtonsPerDifficulty again, so the saved option is the one that is not interactable and
- * uses the selected text colour.
+ * uses the selected text colour. Resting the pointer on either button previews the description of
+ * that difficulty without saving it, and the description of the saved difficulty returns when the
+ * pointer leaves.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using I2.Loc;
@@ -36,7 +39,7 @@
 
     //settings
     public Text titleText;  //change depending on where this is accessed from
-    public Text descriptionText;    //displays the description for the difficult selected
+    public Text descriptionText;    //displays the description for the difficulty selected, or the one under the pointer
 
     //easy button
     public UIButtonSimpleTintSwap buttonEasy;
@@ -62,6 +65,10 @@
         // Plain assignment rather than += replaces any earlier handler on each button.
         buttonNormal.clickEvents = ClickedNormal;
 
+        //let the player read about a difficulty before choosing it
+        AddDescriptionPreview(buttonEasy, SaveControl.Difficulty.Easy);
+        AddDescriptionPreview(buttonNormal, SaveControl.Difficulty.Normal);
+
         titleText.text = ScriptLocalization.Start_Settings.DifficultyTitle;
         buttonEasyText.text = ScriptLocalization.Start_Settings.Easy;
         buttonNormalText.text = ScriptLocalization.Start_Settings.Normal;
@@ -80,7 +87,8 @@
         base.Activate();
 
         // Reads the saved difficulty on every opening, so a change made elsewhere appears the next
-        // time the popup opens.
+        // time the popup opens. It also replaces a previewed description that was left behind if the
+        // popup was hidden while the pointer was still over a button.
         SetButtonsPerDifficulty();
         
         //set the close button callback
@@ -111,8 +119,8 @@
     public void SetButtonsPerDifficulty() {
         //availability
         SaveControl.Difficulty currDifficulty = SaveControl.instance.GetDifficulty();
-        // Any value other than Easy is handled as Normal here, both for the button state and for
-        // the description chosen below.
+        // Any value other than Easy is handled as Normal, here for the button state and in
+        // ShowDescription for the text.
         if (currDifficulty == SaveControl.Difficulty.Easy) {
             buttonEasy.interactable = false;
             buttonNormal.interactable = true;
@@ -129,8 +137,36 @@
         }
 
         //description
+        ShowDescription(currDifficulty);
+    }
+
+    //
+    //DESCRIPTION PREVIEW
+    //
+
+    //shows the description of the given difficulty while the pointer is over the button
+    void AddDescriptionPreview(UIButtonSimpleTintSwap button, SaveControl.Difficulty difficulty) {
+        HoverRelay relay = button.gameObject.AddComponent<HoverRelay>();
+
+        relay.enterEvents = delegate () {
+            // Only the text changes. The saved difficulty and the button states stay as they are
+            // until the button is clicked.
+            ShowDescription(difficulty);
+        };
+        relay.exitEvents = ShowSavedDescription;
+    }
+
+    //goes back to the description of the saved difficulty
+    void ShowSavedDescription() {
+        // Read again on every exit, because a click may have saved a new difficulty since the
+        // pointer entered the button.
+        ShowDescription(SaveControl.instance.GetDifficulty());
+    }
+
+    //displays the description of a difficulty, whether or not it is the saved one
+    void ShowDescription(SaveControl.Difficulty difficulty) {
         string desc;
-        if (currDifficulty == SaveControl.Difficulty.Easy) {
+        if (difficulty == SaveControl.Difficulty.Easy) {
             desc = ScriptLocalization.Start_Settings.EasyDescription;
         }
         else {
@@ -139,4 +175,23 @@
 
         descriptionText.text = desc;
     }
+
+    /// <summary>
+    /// Forwards the pointer entering and leaving a button. It handles only these two events, while an
+    /// EventTrigger would also take drag and scroll events away from the button's parents.
+    /// </summary>
+    private class HoverRelay : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+        //both are set right after the component is added
+        public System.Action enterEvents;
+        public System.Action exitEvents;
+
+        public void OnPointerEnter(PointerEventData eventData) {
+            enterEvents();
+        }
+
+        public void OnPointerExit(PointerEventData eventData) {
+            exitEvents();
+        }
+    }
 }
